DataRegistrazione and DataDocumento ignore an assignment when the new date has the same ticks as the stored one but a different DateTime Kind. The row silently keeps the old Kind, so someone who corrects an unspecified date to UTC reads back, and sends on, a date that still says unspecified. Assigning such a value should store it with its Kind and raise the changing and changed notifications like any other change. Callers will therefore see notifications where a Kind-only assignment is silent today. Assigning a date equal in both ticks and Kind must stay silent.

Both date setters guard their work with a plain inequality between the backing field and the incoming value. For DateTime that operator looks at ticks and nothing else. When the ticks match, the whole body is skipped: no changing notification, no assignment, no changed notification. The comment above the DataRegistrazione setter already admits this, saying that the same instant with a different Kind raises nothing and keeps the old Kind. DataDocumento has the same guard, so it behaves the same way without saying so.

The lost assignment matters because Kind is part of what the value means. DataDocumento is a DataMember, and DataRegistrazione very probably is one too. The data contract serializer writes a UTC date with a trailing Z, a local one with an offset and an unspecified one with neither. A row that keeps a stale Kind therefore goes out with the wrong marker, and a receiver that converts to local time can show another hour or even another day. A caller that sets a property and reads it back should also get what it set.

Take a row whose DataRegistrazione is 15 March 2024 at midnight, Kind Unspecified, and assign the result of DateTime.SpecifyKind on that date with Utc. Today the inequality is false, so nothing happens and the property still reports Unspecified. With the new comparison the ticks are still equal, but Unspecified differs from Utc, so the changing notification goes out, the UTC value is stored and the changed notification follows. Assign that UTC value once more and both parts match, so nothing is raised, just as an identical assignment is silent today.

I put the comparison in one small private static method that both setters call. It first asks whether the dates differ by the ordinary operator and, if they do not, whether their Kinds differ. Writing the double condition into each setter would work, but then the two could drift apart, and the reason for the second half would need explaining twice. With that call in place I also lay the two setters out over several lines, which makes the order of notify, store, notify easy to follow.

Other repairs fit less well. Converting every incoming date to a single Kind would make the comparison trivial, but it would alter values that callers pass today, and a document date shifted by a time zone conversion is worse than a stale marker. Dropping the guard altogether would store every value, at the price of notifications for assignments that change nothing. DateTime.Equals is no help, because it ignores Kind exactly as the operator does.

The starting state deserves a look. An untouched field holds DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.MinValue to a fresh row stays silent, so an unset date still cannot be told from that same value set on purpose. A minimum date marked as UTC, however, now counts as a change. The comment over the two fields says that an unset date is indistinguishable from a set minimum date, which becomes too broad, so it has to be narrowed. One limit remains: two Local values in the hour that repeats when daylight saving ends report the same ticks and the same Kind, so they still compare equal, and I say so beside the method.

For callers, the property names, types and notification texts stay as they are. ControlloAvanzamentoProduzioneManager casts a current item to this class, and that cast is unaffected. What can be noticed is a pair of notifications on a Kind-only assignment. If some handler marks the row as modified, it will now do so in that case, which is right because the stored value really has changed; whether any handler relies on the old silence still has to be checked.

A test should cover both properties. Starting from an unspecified date, assigning the same ticks as UTC should raise one changing and one changed notification with the right property name, and the getter should then report Utc. Repeating that assignment should raise nothing. A date with different ticks and the same Kind should still notify, and assigning DateTime.MinValue to a new row should stay silent.

@@ -20,8 +20,9 @@
 		private int mNumeroRegistrazione;
 		private string mNumeroDocumento;
 		/// <summary>
-		/// Both dates hold DateTime.MinValue until set, so an unset date is indistinguishable from
-		/// a set minimum date.
+		/// Both dates hold DateTime.MinValue, with Kind Unspecified, until set, so an unset date is
+		/// indistinguishable from that same value set on purpose. A minimum date of another Kind
+		/// counts as a different value.
 		/// </summary>
 		private DateTime mDataRegistrazione;
 		private DateTime mDataDocumento;
@@ -69,16 +70,33 @@
 		public DateTime DataRegistrazione
 		{
 			get { return mDataRegistrazione; }
-			// DateTime != compares ticks only and ignores Kind, so assigning the same instant with
-			// a different Kind raises nothing and keeps the old Kind.
-			set { if (mDataRegistrazione != value) { this.RaiseNotifyPropertyChanging("DataRegistrazione"); mDataRegistrazione = value; this.RaiseNotifyPropertyChanged("DataRegistrazione"); } }
+			// The same ticks with a different Kind are a change too: the Kind is serialized with
+			// the date, so a stale one would reach the receiver.
+			set
+			{
+				if (IsDifferentDate(mDataRegistrazione, value))
+				{
+					this.RaiseNotifyPropertyChanging("DataRegistrazione");
+					mDataRegistrazione = value;
+					this.RaiseNotifyPropertyChanged("DataRegistrazione");
+				}
+			}
 		}
 		[DataMember]
 		[Column(Name = "DataDoc")]
 		public DateTime DataDocumento
 		{
 			get { return mDataDocumento; }
-			set { if (mDataDocumento != value) { this.RaiseNotifyPropertyChanging("DataDocumento"); mDataDocumento = value; this.RaiseNotifyPropertyChanged("DataDocumento"); } }
+			// Kind counts here as it does for DataRegistrazione.
+			set
+			{
+				if (IsDifferentDate(mDataDocumento, value))
+				{
+					this.RaiseNotifyPropertyChanging("DataDocumento");
+					mDataDocumento = value;
+					this.RaiseNotifyPropertyChanged("DataDocumento");
+				}
+			}
 		}
 		[DataMember]
 		[Column(Name = "CodCausale")]
@@ -123,5 +141,18 @@
 			get { return mCommento; }
 			set { if (mCommento != value) { this.RaiseNotifyPropertyChanging("Commento"); mCommento = value; this.RaiseNotifyPropertyChanged("Commento"); } }
 		}
+		/// <summary>
+		/// DateTime != compares ticks only, so the Kind is compared on its own. Two Local values in
+		/// the hour that repeats when daylight saving time ends still count as equal.
+		/// </summary>
+		private static bool IsDifferentDate(DateTime current, DateTime value)
+		{
+			if (current != value)
+			{
+				return true;
+			}
+
+			return current.Kind != value.Kind;
+		}
     }
 }
